The MEMSECTION line cannot take a steel size the way it is written on drawings, with its plate thicknesses. `I500x200x10x16` or `HOP200x100x6` is refused as not understood, so the user must retype it as a size plus separate TF and TW values. Accept height x width x web x flange for I, H and C, and height x width x thickness for HOP and L. An incomplete size should say what is expected. Refuse thicknesses that cannot fit the section, and lines that give size or thickness again beside such a token. Everything accepted today must give the same result.

The parser understands steel sections only as one or two numbers. `DocThep` hands the text after the shape letter to `TryDoc2So`, which splits at the first `X` or `*` and requires each side to be a single number. Anything longer fails, and the user sees only that the token is not understood. Thickness can be given only through the separate `TF` and `TW` tokens.

Take `I500x200x10x16`. After the letter is dropped, the text is `500X200X10X16`. The present code reads 500 as the first number, then tries to read `200X10X16` as one number, which fails, and the message is `không hiểu 'I500x200x10x16'`. To get the same section today, the user types `I500x200 TW10 TF16` and has to remember which of the two letters is the web.

The refusal is not careless: rejecting an unknown token is better than dropping part of it. But the four-number form is the usual way to designate a rolled or built-up I or H section, and it holds exactly the values the result object already has places for: `Cao`, `Rong`, `BeDayBung` and `BeDayCanh`. Only the reading is missing.

I therefore keep `MemberSectionParams` as it is and fill the existing properties. The command already copies `BeDayCanh` and `BeDayBung` onto columns and beams whenever they are set, so nothing there needs to learn about the longer notation. A separate set of properties for a full size would force each consumer to decide which source wins.

The order of the numbers has to be fixed and documented. For I, H and C I use height, width, web, flange, which is the common order for rolled sections. For HOP and L there is one wall thickness, so the third number goes to both properties. With the new code `I500x200x10x16` gives `Cao` 500, `Rong` 200, `BeDayBung` 10 and `BeDayCanh` 16, while `HOP200x100x6` gives 200, 100 and 6 for both thicknesses.

There is one ambiguity I accept knowingly. Cold-formed channels with lips are sometimes written as height, width, lip, thickness, and four bare numbers cannot tell the two readings apart. A heuristic based on which number is larger would be wrong for some built-up sections, so I state the web-then-flange order in the documentation rather than guess.

Three numbers after I, H or C are incomplete: the third could be the web, or one thickness for everything. I would rather refuse than pick. Since the numbers themselves are readable in that case, the generic message is unhelpful, so `I500x200x10` now answers that the token must be given as `Cao x Rộng x Bụng x Cánh`. HOP and L get the same message with their own three-number form, and a fifth number anywhere is refused the same way.

A full size also makes a geometric check possible for the first time within one token, because height, width and both thicknesses arrive together. An I, H or C section needs two flanges to fit in the height and one web in the width; a box needs two walls in each direction; an angle needs one leg thickness in each. The comparisons are strict, so `HOP200x100x50` is refused: twice 50 equals the width of 100 and leaves no hollow. This also catches the likely slip of typing numbers in the wrong order when the result is absurd.

I do not extend that check to separate `TF` and `TW` tokens. They can be typed without any size, in which case the parser has no height or width to compare with, and a line such as `I500x200 TF300` is accepted today. Tightening that would change the outcome of existing input, which is a different decision from accepting a new notation.

The longer token creates a new question of precedence. Values are simply assigned as tokens are met, so `I500x200x10x16 TF20` would end with flange 20, and the same two tokens reversed would end with 16. Likewise `I500x200x10x16 400x600` would leave steel thicknesses on a rectangular section. Neither is what someone means, and the order of typing should not settle it silently, so a token carrying thicknesses must be the only size and the only source of thickness on its line.

To detect that, the loop needs to remember how many sizes it has met, which one carried thicknesses, and whether `TF` or `TW` appeared. Looking at the result properties afterwards is not enough, because they show only the final values and not where they came from. A small private record object passed to `DocThep` does this without exposing parser bookkeeping on the public parameters. The check runs after the loop, so both typing orders give the same refusal. It only fires when a long token is present, and such a token is an error today, so repeated short sizes still resolve to the last one.

For reading numbers I prefer one helper that splits at every `X` or `*` and reads each piece with `TryDoc1So`. `TryDoc2So` can then use it and refuse more than two numbers, which keeps a single splitting rule. Bare concrete sizes gain nothing from a third number, so `400x600x10` stays refused. Empty pieces fail in `TryDoc1So`, so `I500x` and `I500xx200` remain errors with the existing message.

The short steel forms must come out unchanged. `I500x200` still sets height 500 and width 200 and leaves both thicknesses null, and `I500` still sets height 500 with a null width, which lets the command keep its own handling. `L100x10` also keeps its reading of height 100 and width 10. That is debatable for an angle, but someone who means equal legs with a thickness now has `L100x100x10`.

Tests should pin the four values from `I500x200x10x16`, the shared thickness from `HOP200x100x6` and `L100x100x10`, and `*` as a separator. They should refuse `I500x200x10`, `HOP200x100x50`, and `I500x200x10x16` combined with `TF20` or with `400x600` in either order. Alongside those, `I500x200 TF12 TW10`, `I500`, `400x600` and two short sizes on one line should be held to their present results, while `R30` and `M350` should still combine freely with a full size.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Tham số chi tiết tiết diện parse từ 1 dòng `MEMSECTION`:
-/// `D400` `400x600` `I500x200` `H900x300` `C300x80` `L100x10` `HOP200x100`, `R30` (xoay °),
+/// `D400` `400x600` `I500x200` `H900x300` `C300x80` `L100x10` `HOP200x100`,
+/// thép gõ liền bề dày `I500x200x10x16` (cao x rộng x bụng x cánh, cả H và C),
+/// `HOP200x100x6` `L100x100x10` (cao x rộng x dày), `R30` (xoay °),
 /// `TF12` (bề dày cánh), `TW10` (bề dày bụng), `M350` (mác bê tông).
 /// </summary>
 /// <remarks>
@@ -31,7 +33,9 @@
     public double? Cao { get; set; }
     public double? Rong { get; set; }
     public double? GocXoayDo { get; set; }
+    /// <summary>Từ `TF` hoặc từ cỡ thép gõ liền bề dày.</summary>
     public double? BeDayCanh { get; set; }
+    /// <summary>Từ `TW` hoặc từ cỡ thép gõ liền bề dày.</summary>
     public double? BeDayBung { get; set; }
     public string? MacBeTong { get; set; }
 
@@ -49,7 +53,9 @@
     /// <summary>
     /// Tách dòng tham số (ngăn cách bằng khoảng trắng, tab hoặc dấu phẩy, không
     /// phân biệt hoa-thường). Dãy số trần = «Rộng x Cao» (một số = vuông); thép
-    /// hình = «Cao x Rộng». Token không hiểu được thì báo lỗi thay vì bỏ qua.
+    /// hình = «Cao x Rộng», gõ liền bề dày được: I/H/C «Cao x Rộng x Bụng x Cánh»,
+    /// HOP/L «Cao x Rộng x Dày» — khi đó không gõ kèm TF/TW hay cỡ khác.
+    /// Token không hiểu được thì báo lỗi thay vì bỏ qua.
     /// </summary>
     public static bool TryParse(string? text, out MemberSectionParams kq, out string? loi)
     {
@@ -58,6 +64,7 @@
         var tokens = (text ?? "").Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
         if (tokens.Length == 0) { loi = "chưa gõ gì"; return false; }
 
+        var ghi = new GhiCo();
         foreach (var raw in tokens)
         {
             var t = raw.Trim().ToUpperInvariant();
@@ -72,21 +79,22 @@
                 kq.Dang = MemberSectionShape.Rectangular;
                 kq.Rong = a;
                 kq.Cao = b ?? a;
+                ghi.SoCo++;
                 continue;
             }
             // HOP is checked before the single-letter cases, because 'H' would otherwise take it
             // as an H section with size "OP…".
             if (t.StartsWith("HOP", StringComparison.Ordinal))
             {
-                if (!DocThep(t[3..], MemberSectionShape.ThepHop, kq, raw, ref loi)) return false;
+                if (!DocThep(t[3..], MemberSectionShape.ThepHop, kq, raw, ghi, ref loi)) return false;
                 continue;
             }
             // TF and TW are checked before the switch for the same reason; TW could not be handled
             // under 'T' anyway.
             if (t.StartsWith("TF", StringComparison.Ordinal))
-            { if (!TryDoc1So(t[2..], out var df)) { loi = "không hiểu '" + raw + "'"; return false; } kq.BeDayCanh = df; continue; }
+            { if (!TryDoc1So(t[2..], out var df)) { loi = "không hiểu '" + raw + "'"; return false; } kq.BeDayCanh = df; ghi.DayRieng = raw; continue; }
             if (t.StartsWith("TW", StringComparison.Ordinal))
-            { if (!TryDoc1So(t[2..], out var dw)) { loi = "không hiểu '" + raw + "'"; return false; } kq.BeDayBung = dw; continue; }
+            { if (!TryDoc1So(t[2..], out var dw)) { loi = "không hiểu '" + raw + "'"; return false; } kq.BeDayBung = dw; ghi.DayRieng = raw; continue; }
 
             switch (t[0])
             {
@@ -95,11 +103,12 @@
                     kq.Dang = MemberSectionShape.Tron;
                     kq.Rong = dk;
                     kq.Cao = dk;
+                    ghi.SoCo++;
                     break;
-                case 'I': if (!DocThep(t[1..], MemberSectionShape.ThepI, kq, raw, ref loi)) return false; break;
-                case 'H': if (!DocThep(t[1..], MemberSectionShape.ThepH, kq, raw, ref loi)) return false; break;
-                case 'C': if (!DocThep(t[1..], MemberSectionShape.ThepC, kq, raw, ref loi)) return false; break;
-                case 'L': if (!DocThep(t[1..], MemberSectionShape.ThepL, kq, raw, ref loi)) return false; break;
+                case 'I': if (!DocThep(t[1..], MemberSectionShape.ThepI, kq, raw, ghi, ref loi)) return false; break;
+                case 'H': if (!DocThep(t[1..], MemberSectionShape.ThepH, kq, raw, ghi, ref loi)) return false; break;
+                case 'C': if (!DocThep(t[1..], MemberSectionShape.ThepC, kq, raw, ghi, ref loi)) return false; break;
+                case 'L': if (!DocThep(t[1..], MemberSectionShape.ThepL, kq, raw, ghi, ref loi)) return false; break;
                 case 'R': if (!TryDoc1So(t[1..], out var gd, true)) { loi = "không hiểu '" + raw + "'"; return false; } kq.GocXoayDo = gd; break;
                 case 'M':
                     // The grade comes from the raw token rather than the uppercased one, so its
@@ -114,18 +123,69 @@
         }
         // This catches input that yields no parameters, such as a line of commas.
         if (!kq.CoGiDo) { loi = "chưa gõ gì"; return false; }
-        return true;
-    }
-
-    private static bool DocThep(string con, MemberSectionShape dang, MemberSectionParams kq, string raw, ref string? loi)
+        // A size that carries its thicknesses must be the only size and the only source of
+        // thickness. Otherwise the typing order would silently decide which number wins.
+        if (ghi.CoKemDay != null && ghi.SoCo > 1)
+        { loi = "'" + ghi.CoKemDay + "' đã gồm bề dày, không gõ kèm cỡ khác"; return false; }
+        if (ghi.CoKemDay != null && ghi.DayRieng != null)
+        { loi = "'" + ghi.CoKemDay + "' đã gồm bề dày, không gõ kèm '" + ghi.DayRieng + "'"; return false; }
+        return true;
+    }
+
+    /// <summary>Ghi lại các cỡ / bề dày đã gặp trên dòng, để bắt chỗ gõ trùng.</summary>
+    private sealed class GhiCo
+    {
+        public int SoCo;
+        public string? CoKemDay; // cỡ thép gõ liền bề dày
+        public string? DayRieng; // TF/TW gõ riêng
+    }
+
+    /// <summary>Bề dày có lọt trong cỡ tiết diện hay không.</summary>
+    private static bool BeDayLot(MemberSectionShape dang, double cao, double rong, double bung, double canh)
+    {
+        // An angle has one leg in each direction.
+        if (dang == MemberSectionShape.ThepL) return canh < cao && bung < rong;
+        // A box has two walls in each direction.
+        if (dang == MemberSectionShape.ThepHop) return 2 * canh < cao && 2 * bung < rong;
+        // I, H and C have two flanges and one web.
+        return 2 * canh < cao && bung < rong;
+    }
+
+    /// <summary>Dãy số dương ngăn cách bằng «X» hoặc «*»; một đoạn hỏng là hỏng cả dãy.</summary>
+    private static bool TryDocDaySo(string s, out double[] so)
+    {
+        var doan = s.Split(new[] { 'X', '*' });
+        so = new double[doan.Length];
+        for (int i = 0; i < doan.Length; i++)
+            if (!TryDoc1So(doan[i], out so[i])) return false;
+        return true;
+    }
+
+    private static bool DocThep(string con, MemberSectionShape dang, MemberSectionParams kq, string raw, GhiCo ghi, ref string? loi)
     {
         if (con.Length == 0) { loi = "thiếu cỡ sau '" + raw + "'"; return false; }
-        if (!TryDoc2So(con, out double a, out var b)) { loi = "không hiểu '" + raw + "'"; return false; }
+        if (!TryDocDaySo(con, out var so)) { loi = "không hiểu '" + raw + "'"; return false; }
+        // Beyond height and width, every thickness of the shape must be given.
+        bool motBeDay = dang == MemberSectionShape.ThepHop || dang == MemberSectionShape.ThepL;
+        if (so.Length > 2 && so.Length != (motBeDay ? 3 : 4))
+        {
+            loi = "'" + raw + "' phải gõ đủ " + (motBeDay ? "Cao x Rộng x Dày" : "Cao x Rộng x Bụng x Cánh");
+            return false;
+        }
         kq.Dang = dang;
         // Steel sections read height first. «I500x200» gives height 500 and width 200, the reverse
         // of a bare «500x200».
-        kq.Cao = a;
-        kq.Rong = b;
+        kq.Cao = so[0];
+        kq.Rong = so.Length > 1 ? so[1] : (double?)null;
+        ghi.SoCo++;
+        if (so.Length <= 2) return true;
+
+        // With a single wall thickness the third number is also the last, so it fills both.
+        double bung = so[2], canh = so[^1];
+        if (!BeDayLot(dang, so[0], so[1], bung, canh)) { loi = "bề dày trong '" + raw + "' quá lớn so với cỡ"; return false; }
+        kq.BeDayBung = bung;
+        kq.BeDayCanh = canh;
+        ghi.CoKemDay = raw;
         return true;
     }
 
@@ -133,13 +193,10 @@
     {
         a = 0;
         b = null;
-        // Only the first separator splits the text. «1X2X3» leaves "2X3" for the second number,
-        // which fails to parse, so the token is rejected.
-        int x = s.IndexOfAny(new[] { 'X', '*' });
-        if (x < 0) return TryDoc1So(s, out a);
-        if (!TryDoc1So(s[..x], out a)) return false;
-        if (!TryDoc1So(s[(x + 1)..], out var b2)) return false;
-        b = b2;
+        // A bare size has no thickness, so «1X2X3» is rejected.
+        if (!TryDocDaySo(s, out var so) || so.Length > 2) return false;
+        a = so[0];
+        if (so.Length == 2) b = so[1];
         return true;
     }
 
